Dialogs built on this base form give no visual hint of which button Enter will press, because the accept button looks like any other. The check for a focused button is also too shallow. If the focused button sits inside a nested container, such as a user control or split container, Enter presses the accept button instead.

Draw the accept button as the default button exactly while Enter would press it, following focus moves, changes to its enabled state and replacement of the button. Enter on a focused button must activate that button at any nesting depth. Escape handling stays as it is.

The form keeps its own accept button in `DialogAcceptButton`, and `ProcessDialogKey` clicks it when Enter arrives. The setter only stores the reference. Nothing in it tells Windows Forms that this button is special, so the framework has no reason to draw it with the default-button border. A user in a text field has to guess what Enter does, or learn it by pressing it.

The second problem is in the Enter condition. It skips the accept button when `ActiveControl is Button`, and the comment says the focused button is then activated by the base handling. But `ActiveControl` on a form returns the direct active child container when focus is deeper, not the control that really has focus. With a button focused inside a `UserControl`, `ActiveControl` is the `UserControl`, the type test is false, and the accept button is clicked. The comment's promise holds only for buttons that are not inside such a container.

These two belong together. A highlight is only useful if it tells the truth about Enter, so the highlight and the key handling have to ask the same question. If I drew the border from the shallow test, it would faithfully advertise the wrong behaviour for nested buttons. I therefore put the rule in one predicate, `EnterPressesAcceptButton`, and use it in both places: the accept button is set, it is enabled, and the innermost active control is not a `Button`.

Finding the innermost control is a short loop. It starts at the form's `ActiveControl` and steps into each `ContainerControl` as long as that container has an active control of its own. Stopping when the inner value is null matters, because a container without an active child should count as the focused control itself and not turn into nothing.

The obvious alternative is to forward the value to the inherited `AcceptButton` and let the framework do all of it. I decide against that. The form deliberately has its own property and its own key handling, and the framework's default-button rules are broader than the `Button` test used here. Derived forms could also already be using `AcceptButton` for something, which still has to be checked; if one sets both properties to different buttons, two could look like the default. Calling `NotifyDefault` on the button changes only its look and leaves the key path here in charge.

The highlight has to follow three things. Focus moves are covered by overriding `UpdateDefaultButton`, which the framework calls on the form when the active control changes, including inside nested containers. The base version runs first, so whatever it does to the button it previously marked is settled before my call. The enabled state is covered by listening to the accept button's `EnabledChanged`. Replacement is covered in the setter, which takes the mark off the old button, moves the event subscription to the new one and marks that one if Enter would press it.

One case needs care: the accept button itself has focus. The predicate is then false, since a `Button` is focused and Enter goes to the base handling. Passing that straight to `NotifyDefault` would strip the border from the very button Enter is about to press. The base class already marks the focused button, so `HighlightAcceptButton` leaves the accept button alone while it is the innermost active control. The same guard keeps the setter from removing the border from an old accept button that still has focus.

Take a dialog whose accept button is `ok`, enabled, with focus on a button `browse` inside a `UserControl`. Today `ActiveControl` is the `UserControl`, the `Button` test fails, and Enter clicks `ok`. With the new rule the loop reaches `browse`, the predicate is false, the call goes on to `base.ProcessDialogKey`, and `browse` is activated. `ok` is drawn plain during that time. When focus moves to a text box, the predicate turns true: Enter clicks `ok` as it does now, and `ok` gets the default border. If `ok` is then disabled, the border goes and Enter falls through to the base handling, which is what already happens to the key today.

Callers such as `LabelManager` assign `DialogAcceptButton` before the dialog is shown, when there is probably no active control yet. The predicate is then true for an enabled button, so the button starts out marked. The first control to take focus triggers `UpdateDefaultButton`, which corrects the mark if that control turns out to be another button. Assigning null still works, because `HighlightAcceptButton` checks for it and the subscription is only touched when there is a button.

The Escape branch ignores focus, and its comment says so; it stays that way. The `OnEnabledChanged` override also keeps its behaviour, and the new handler for the accept button simply sits after it. A genuine disabling of the whole form reaches the child controls through `base.OnEnabledChanged`, so the accept button's own event fires and its mark is refreshed. The form's opening comment gains the highlighting. Whether Mono calls `UpdateDefaultButton` on every focus move as Windows does still has to be checked; if it does not, the border may lag there, while Enter itself stays correct because the predicate is evaluated at the key press.

Tests should pin the pairing of look and key. With a small `Button` subclass that exposes `IsDefault`, I would check the accept button with focus in a text box, on a sibling button, on a button one and two containers deep, and on the accept button itself. Each case should also send Enter and check which button's `Click` fires. Further cases are disabling and re-enabling the accept button, replacing it so that only the new one is marked, setting it to null, and Escape still clicking the cancel button from a nested focus.

@@ -1,5 +1,6 @@
 /*
- * Base dialog form that maps Enter and Escape to settable accept and cancel buttons. Under Mono,
+ * Base dialog form that maps Enter and Escape to settable accept and cancel buttons, and draws the
+ * accept button as the default button while Enter would press it. Under Mono,
  * it also keeps ShowDialog's disabling and re-enabling of other forms from reaching their child
  * controls.
  */
@@ -27,12 +28,25 @@
         }
 
         /// <summary>
-        /// Enterキーで押すボタン
+        /// Enterキーで押すボタン（Enterキーで押せる間は既定のボタンとして表示する）
         /// </summary>
         public Button DialogAcceptButton
         {
             get { return dialogAcceptButton; }
-            set { dialogAcceptButton = value; }
+            set
+            {
+                HighlightAcceptButton(false);
+                if (dialogAcceptButton != null)
+                {
+                    dialogAcceptButton.EnabledChanged -= DialogAcceptButton_EnabledChanged;
+                }
+                dialogAcceptButton = value;
+                if (dialogAcceptButton != null)
+                {
+                    dialogAcceptButton.EnabledChanged += DialogAcceptButton_EnabledChanged;
+                }
+                HighlightAcceptButton(EnterPressesAcceptButton());
+            }
         }
 
         /// <summary>
@@ -45,14 +59,47 @@
         }
 
         /// <summary>
+        /// 入れ子のコンテナの内側まで辿って、アクティブなコントロールを返す
+        /// </summary>
+        private Control GetInnermostActiveControl()
+        {
+            Control active = ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Enterキーで DialogAcceptButton が押される状態かどうか
+        /// </summary>
+        private bool EnterPressesAcceptButton()
+        {
+            return dialogAcceptButton != null && dialogAcceptButton.Enabled && !(GetInnermostActiveControl() is Button);
+        }
+
+        /// <summary>
+        /// DialogAcceptButton の既定ボタン表示を切り替える
+        /// </summary>
+        private void HighlightAcceptButton(bool highlight)
+        {
+            // While the accept button itself has focus, the base class already marks it as default.
+            if (dialogAcceptButton != null && GetInnermostActiveControl() != dialogAcceptButton)
+            {
+                dialogAcceptButton.NotifyDefault(highlight);
+            }
+        }
+
+        /// <summary>
         /// Enter/Escキー処理
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // When a button has focus, Enter is left to the base handling so that button is
-            // activated instead of the accept button; a disabled or unset accept button also falls
-            // through.
-            if (keyData == Keys.Enter && dialogAcceptButton != null && dialogAcceptButton.Enabled && !(ActiveControl is Button))
+            // When a button has focus, even one inside a nested container, Enter is left to the base
+            // handling so that button is activated instead of the accept button; a disabled or unset
+            // accept button also falls through.
+            if (keyData == Keys.Enter && EnterPressesAcceptButton())
             {
                 dialogAcceptButton.PerformClick();
                 return true;
@@ -64,6 +111,15 @@
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// フォーカス移動時に既定ボタン表示を更新する
+        /// </summary>
+        protected override void UpdateDefaultButton()
+        {
+            base.UpdateDefaultButton();
+            HighlightAcceptButton(EnterPressesAcceptButton());
         }
 
         /// <summary>Mono の ShowDialog が他のフォームを Enabled で無効化・復帰した回数（Windows はウィンドウだけを無効化する）</summary>
@@ -105,5 +161,13 @@
             // usual.
             base.OnEnabledChanged(e);
         }
+
+        /// <summary>
+        /// DialogAcceptButton の有効/無効が変わったときに既定ボタン表示を更新する
+        /// </summary>
+        private void DialogAcceptButton_EnabledChanged(object sender, EventArgs e)
+        {
+            HighlightAcceptButton(EnterPressesAcceptButton());
+        }
     }
 }
